Setting Selectable, LineThickness, Color, Rotation or Scale on a cable-drawing line can fail halfway. If recording the change fails after the core line has already taken the new value, the caller gets an exception, yet the line keeps the value that was never recorded. Reading the property back then shows a change that officially did not happen.

A set that fails at that step should leave the property at the value it had before, and the caller should still receive the same exception as today. Successful sets must behave exactly as they do now.

The five setters share one sequence. Each reads the current core value into oldvalue, converts the argument into newvalue, finds the core property by name, writes newvalue with propInfo.SetValue, works out busverbName, and only then calls InvokePropertyStorageCommand with both values. The write and the recording are two separate steps, and the write comes first.

The cause is that nothing links those two steps when the second one fails. If InvokePropertyStorageCommand throws, control jumps straight to the outer catch. By then the core object already holds newvalue, and nothing on that path puts oldvalue back. The caller sees a failed assignment, but the line has in fact changed, and probably without the record that the storage command is there to make.

Take Selectable on a line where it is true, with the caller assigning false. oldvalue is true, newvalue is false, and the core property becomes false before the command runs. If the command throws, the present lines leave the property at false while the caller holds an exception. With the new lines the inner catch writes true back and rethrows, so a later read gives true, which agrees with the failed assignment.

Scale shows the same thing with a value holder. Suppose it stands at 1 and the caller assigns 2. Today a throwing command leaves Scale_VH on the holder for 2. A caller who catches the exception and retries with 2 then captures 2 as oldvalue, so the retry hands the command 2 and 2, and the real starting value is lost. With the value put back, the retry captures 1 and passes 1 and 2, as a first attempt would.

The obvious alternative is to call the storage command first and write the core property afterwards. I don't want that. The command receives hpdOcc itself, and the comment in Selectable states that it runs after the new value is already on the object. It may well read the object's current state, so reversing the order could alter what successful sets do. Restoring on failure leaves the successful path in its present order.

I also consider moving the whole sequence into one shared helper, since the five setters repeat it. That would mean passing oldvalue and newvalue through object parameters, whereas today the call sees a bool, a FlexColor or a value holder as its static type. How InvokePropertyStorageCommand declares those parameters still has to be checked before such a move is safe. Keeping the call in each setter with the same arguments avoids the question, at the cost of some repetition in a file that already reads that way.

The inner block covers only the storage call. If propInfo is null or SetValue itself throws on the first write, the new value has not been recorded and I have no successful write of my own to reverse, so that path stays as it is. By the time the inner catch can run, propInfo has already performed one write on this same object, so using it again for the restore is sound. HpdAccessEnd stays outside the block as well: it follows a command that has completed, and undoing a recorded change there would create the opposite mismatch.

The inner catch ends in a bare throw, so the original exception object reaches the outer catch (Exception e) and is resolved as it is today. The one exception to this is a restore that itself throws, in which case that second failure replaces the first. I accept this, because oldvalue was read from the very property it is being written to and should be accepted there. Swallowing a failed restore would hide the fact that the line is still in the wrong state.

The restore relies on oldvalue still describing the earlier state. For Selectable it is a copied bool. For the value holders and the FlexColor it is whatever the core getter returned, so it works as long as the core setter replaces that object and does not alter it in place. That is probably the case, since the storage command is already given oldvalue after the write and would otherwise receive the wrong old value. The summary at the top of the file describes the write and the command, so it should mention the restore too.

A test should make the storage step throw for each of the five properties, then check that the caller gets the same resolved exception as before and that the getter returns the earlier value. A second assignment after the failure should hand the command the original old value. A plain successful set for each property should confirm that the new value stays, that the command runs once with the old and new values, and that no second write takes place.

@@ -3,7 +3,8 @@
  * object by its stored ID on every access. Each property getter calls HpdAccessBegin, wraps the
  * core value in an API property type and then calls HpdAccessEnd. Each setter checks its argument,
  * writes the core property by reflection and passes the old and new values to
- * InvokePropertyStorageCommand. Any exception on these paths is rethrown through
+ * InvokePropertyStorageCommand; if that call throws, the old value is written back to the core
+ * property first. Any exception on these paths is rethrown through
  * ExceptionResolver. Line pattern and the three position properties are handed to helper methods
  * instead of being read here.
  */
@@ -165,7 +166,16 @@
           }
           // Runs after the new value is already on the core object, passing the captured old value
           // and the new one.
-          this.InvokePropertyStorageCommand(hpdOcc, propInfo.Name, oldvalue, newvalue, busverbName);
+          try
+          {
+            this.InvokePropertyStorageCommand(hpdOcc, propInfo.Name, oldvalue, newvalue, busverbName);
+          }
+          catch
+          {
+            // The change was not recorded, so the core object must not keep the new value.
+            propInfo.SetValue(hpdOcc, oldvalue);
+            throw;
+          }
           this.HpdAccessEnd(hpdOcc);
         }
         catch (Exception e)
@@ -217,7 +227,16 @@
           {
             busverbName = string.Empty;
           }
-          this.InvokePropertyStorageCommand(hpdOcc, propInfo.Name, oldvalue, newvalue, busverbName);
+          try
+          {
+            this.InvokePropertyStorageCommand(hpdOcc, propInfo.Name, oldvalue, newvalue, busverbName);
+          }
+          catch
+          {
+            // The change was not recorded, so the previous thickness is restored.
+            propInfo.SetValue(hpdOcc, oldvalue);
+            throw;
+          }
           this.HpdAccessEnd(hpdOcc);
         }
         catch (Exception e)
@@ -287,7 +306,16 @@
           {
             busverbName = string.Empty;
           }
-          this.InvokePropertyStorageCommand(hpdOcc, propInfo.Name, oldvalue, newvalue, busverbName);
+          try
+          {
+            this.InvokePropertyStorageCommand(hpdOcc, propInfo.Name, oldvalue, newvalue, busverbName);
+          }
+          catch
+          {
+            // The change was not recorded, so the previous color is restored.
+            propInfo.SetValue(hpdOcc, oldvalue);
+            throw;
+          }
           this.HpdAccessEnd(hpdOcc);
         }
         catch (Exception e)
@@ -358,7 +386,16 @@
           {
             busverbName = string.Empty;
           }
-          this.InvokePropertyStorageCommand(hpdOcc, propInfo.Name, oldvalue, newvalue, busverbName);
+          try
+          {
+            this.InvokePropertyStorageCommand(hpdOcc, propInfo.Name, oldvalue, newvalue, busverbName);
+          }
+          catch
+          {
+            // The change was not recorded, so the previous rotation is restored.
+            propInfo.SetValue(hpdOcc, oldvalue);
+            throw;
+          }
           this.HpdAccessEnd(hpdOcc);
         }
         catch (Exception e)
@@ -409,7 +446,16 @@
           {
             busverbName = string.Empty;
           }
-          this.InvokePropertyStorageCommand(hpdOcc, propInfo.Name, oldvalue, newvalue, busverbName);
+          try
+          {
+            this.InvokePropertyStorageCommand(hpdOcc, propInfo.Name, oldvalue, newvalue, busverbName);
+          }
+          catch
+          {
+            // The change was not recorded, so the previous scale is restored.
+            propInfo.SetValue(hpdOcc, oldvalue);
+            throw;
+          }
           this.HpdAccessEnd(hpdOcc);
         }
         catch (Exception e)
